The match tests cover capture only from the humans' side: AI and Player units take bases and only the human total is ever shown rising from a capture. Nothing checks that mutant units can take a neutral base by themselves, that the mutant total rises by one while the human total holds, or that a base the mutants took can be won back.

Every capture in these tests that ends with a change of side is made by "AI" units. The retake test turns the mutants' own base human and checks the pair (humanBaseAmount, zombieBaseAmount) going to (5, 0). The capture-speed test and the neutral-base test place Enemy units too, but only to force a tie or to take over a lead for half a second. No test lets "Enemy" units finish a capture, so the path where a neutral base becomes "Zombie" and zombieBaseAmount rises is never exercised. A fault there, such as counting the base for the wrong side or counting nothing, would go unnoticed.

I want one case that covers the whole exchange on a single base. Mutants take a neutral base, and then humans take it back. The Units helper already makes Enemy units on layer 9 that a base counts, and the neutral-base test moves units to Far to remove them from the count, so nothing new is needed to drive this. The retake test already uses four units and four seconds, so I use the same numbers for both steps.

Totals change from zero at start to one per commander claim, and other things may have moved them by the time the test reads them. So I compare against the pair read just before the capture, not against fixed numbers. To keep the comparison short I add a small static property beside Bases and End that returns both totals as a named tuple. Assert.Equal on value tuples compares element by element.

Here is how it plays out at level 1. After the one-second wait the pair is probably (1, 1), since each commander has claimed one base, as the lobby test shows at two seconds. With four Enemy units on the first neutral base for four seconds, the camp should read "Zombie" and the pair should be (1, 2). A level-1 match is nowhere near a five-base end, so End.isEnded must stay false. I also check that the base's UI colour is not Color.green, because green is what a human capture sets in the retake test. I don't assert the mutant colour itself, since no test in this file fixes it. Next I move the mutants to Far and place four AI units. After four more seconds the camp is "Human" and the pair is (2, 1): the mutants lose the base and the humans gain it.

One edge case needs care. Leaving the Enemy units in place would tie the count four to four, and the capture-speed test shows that a tie stops progress, so they have to leave before the AI units arrive. There is also a risk that a computer commander claims another base while the test runs. The level-band theory says that at level 1 there is still exactly one mutant base after four seconds, so the commanders probably do not interfere at this level. No existing assertion changes. The new property is used only by the new test.

@@ -35,6 +35,8 @@
 
     static BaseCheck[] Bases { get { return AISystem.aiSystemSript.aiMain.baseCheck; } }
     static GameEnd End { get { return GameEnd.endScript; } }
+    /// <summary>The two base totals as a pair, so a test can compare them before and after a capture.</summary>
+    static (int human, int zombie) Totals { get { return (End.humanBaseAmount, End.zombieBaseAmount); } }
 
     /// <summary>Colliders a base counts: tag AI / Player on layer 8, Enemy on layer 9.</summary>
     static GameObject[] Units(BaseCheck at, string tag, int count)
@@ -235,6 +237,31 @@
         // A value of 3 to 5 after 2 s means the human capture restarted from zero rather than
         // continuing from its earlier 3 to 5.
         Assert.InRange(Percent(b), 3, 5);
+    }
+
+    [Fact]
+    public void MutantsCaptureANeutralBaseAndHumansRetakeItMovingBothTotals()
+    {
+        StartMatch(1);
+        Run("wait 1"); // after the computer commanders' first claims
+        var b = Bases.First(x => x.camp == "Neutral");
+        var before = Totals;
+        // Four Enemy units alone on the base take it within 4 s, as four AI units do.
+        var mutants = Units(b, "Enemy", 4);
+        Run("wait 4");
+        Assert.Equal("Zombie", b.camp);
+        Assert.NotEqual(Color.green, b.baseUI_image.color);
+        // Only the zombie total rises, by one; far from five bases, the match goes on.
+        Assert.Equal((before.human, before.zombie + 1), Totals);
+        Assert.False(End.isEnded);
+
+        // The mutants leave for Far, so no tie holds the base, and four AI units take it back:
+        // the zombie total returns to where it was and the human total rises by one.
+        foreach (var m in mutants) m.transform.position = Far;
+        Units(b, "AI", 4);
+        Run("wait 4");
+        Assert.Equal("Human", b.camp);
+        Assert.Equal((before.human + 1, before.zombie), Totals);
     }
 
     [Fact]
